Reading the file list of a backup crashes with an IndexOutOfRangeException when a row's Type column comes back NULL or empty. The code is clearly meant to treat such a row as a data file, but that fallback never applies. A missing Type should be read as 'D' instead of aborting the whole file-list read and the restore planning that depends on it.

In ReadFileListAsync the Type column is read as `(Convert.ToString(reader["Type"]) ?? "D")[0]`. The `?? "D"` is there so a missing value falls back to data. But the reader's indexer never returns null for a NULL column. It returns DBNull.Value, and Convert.ToString(DBNull.Value) gives an empty string, not null. So the null-coalescing branch can never be taken, and indexing `[0]` on that empty string throws IndexOutOfRangeException. A value that is present but empty ends up the same way.

Take a row whose Type is 'L'. Today it gives 'L', and it still will. Now take a row whose Type is NULL. Today the reader hands back DBNull.Value, Convert.ToString turns it into "", and `""[0]` throws inside the read loop. The whole list is lost, and the caller that plans file moves from this list never runs. After the fix the same row gives 'D', which is what the existing fallback already promises.

I want the fallback test to match how the value actually arrives. Swapping `??` for another null check would keep the same blind spot. The fix is a small private helper that converts with the invariant culture and treats a null, empty or whitespace-only result as 'D'. Otherwise it returns the first non-blank character. Whitespace counts because Type is a one-character column, so a blank value can arrive as a single space. Without that check it would come through as ' ', which is neither 'D' nor 'L'. The helper sits next to the private FirstNumber regex at the end of the class. It uses System.Globalization.CultureInfo fully qualified, the way the progress parser does, so no import is needed. Rows with real values such as 'D', 'L' or any other letter keep their first character exactly as before.

I am leaving LogicalName and PhysicalName alone. Their `?? string.Empty` is equally dead code, but it is harmless: an empty string is already what Convert.ToString yields for DBNull. FileId and Size are numeric and still throw on NULL, and so do the numeric and date columns in the header reader. Changing those would mean inventing substitute values that callers may treat as real, and that is a separate decision. The comment above the Add call gets a line saying that NULL or empty reads as 'D', so the stated behaviour matches the code.

A test for the helper should pin down four cases: DBNull.Value gives 'D', an empty string gives 'D', a single space gives 'D', and "L" and "D" come back unchanged. A list-level test should check that a FILELISTONLY row with no Type no longer aborts the read.

@@ -130,10 +130,11 @@
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             // Only the first character of Type is kept, which gives 'D' for data or 'L' for log.
+            // A NULL or blank Type is read as 'D'.
             result.Add(new BackupFile(
                 Convert.ToString(reader["LogicalName"]) ?? string.Empty,
                 Convert.ToString(reader["PhysicalName"]) ?? string.Empty,
-                (Convert.ToString(reader["Type"]) ?? "D")[0],
+                FileType(reader["Type"]),
                 Convert.ToInt64(reader["FileId"]),
                 Convert.ToInt64(reader["Size"])));
         }
@@ -181,6 +182,17 @@
         }
     }
 
+    /// <summary>
+    /// First character of a <c>RESTORE FILELISTONLY</c> Type value. The reader returns
+    /// <see cref="DBNull.Value"/> for NULL, which <c>Convert.ToString</c> turns into an empty
+    /// string rather than null, so NULL, empty and blank values are all read as data ('D').
+    /// </summary>
+    private static char FileType(object value)
+    {
+        var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(text) ? 'D' : text.TrimStart()[0];
+    }
+
     [GeneratedRegex(@"\d+")]
     private static partial Regex FirstNumber();
 }
